The product grid remembers its column order only while it has exactly 14 columns and the saved indexes form a perfect sequence. A column beyond the fourteenth is never remembered, fewer columns make loading or dragging fail, and repeated or out-of-range saved indexes scramble the order or stop the view from loading. The remembered order should cover however many columns the grid and the settings share, and imperfect saved indexes should still give a sensible order.

The two handlers are halves of one round trip: `_this_Loaded` puts the saved display indexes onto the grid, and `DataGrid_ColumnReordered` copies the grid's indexes back. Both have the number 14 built in, one through `Take(14)` and the other through fourteen written-out assignments. With 15 columns the last one is neither saved nor restored. With 13 columns and 14 entries, `_dataGrid.Columns[13]` throws in either handler, and a settings list that is too short makes the drag handler fail before it reaches `SaveSettings`.

The second weakness is that loading trusts each saved number as an absolute position. WPF rejects a `DisplayIndex` that is negative or not below the column count with an `ArgumentOutOfRangeException`, so one bad value stops the handler halfway. Repeated values do not throw, but they give an odd result. Take three columns with saved indexes [0,0,0]: column 0 goes to 0, column 1 then goes to 0 and pushes it right, and column 2 does the same to both, so the grid ends up as 2, 1, 0, the reverse of its own order.

What the saved numbers really express is a relative order, so I want to sort by them and hand out places 0, 1, 2 and so on by rank. For [0,0,0] `OrderBy` is stable, so the columns keep their grid order 0, 1, 2. For [20,0,7] on three columns, today column 1 is placed and then column 2 throws on 7; by rank, column 1 gets 0, column 2 gets 1 and column 0 gets 2. A proper sequence such as [2,0,1] gives the same assignments either way, because each rank equals its saved index. Going upwards still matters: a column placed later only moves leftward into its place, so those already placed stay put.

I considered checking the saved indexes and ignoring the whole list when they are not a clean sequence. That would discard an arrangement that is mostly intact because of one wrong value, and it would need its own checking code. Clamping values into range would avoid the exception but create more repeats. Ranking deals with gaps, repeats and out-of-range values in one step.

For the counts, loading takes as many entries as the grid has columns, and saving stops at the shorter of the two collections. A grid column with no entry ends up after the ranked ones on load, and its own position is not remembered. I do not want to create entries here, since the list probably gets its size in the settings code, and what is stored should keep its form. Entries still match columns by position, so taking a column out of the middle of the grid would still hand its entry to the neighbour; that is a separate matter. A damaged order is not written back on load either, only after the next drag.

Tests should pin down that [2,0,1] still gives the order 1, 2, 0, that [0,0,0] leaves three columns in grid order, and that [20,0,7] loads without an exception. On the saving side, a grid with one column more than the list and one with one column fewer should both copy every shared index and set `SaveSettings`. The comments that speak of 14 columns have to change too, as they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Keeps the product grid's column order across sessions through the shared
  * ColumnsSettings.Instance.Products list, whose entry i matches grid column i by position. On
- * load, the saved display indexes are applied to the grid. After the user drags a column, the
- * current indexes of all 14 columns are copied back into the list and SaveSettings is set.
+ * load, the columns are ranked by their saved display indexes. After the user drags a column,
+ * the current index of every column that has an entry is copied back and SaveSettings is set.
  */
 using DrabeNia.Modules.Settings;
 using System.Linq;
@@ -19,34 +19,28 @@
 		}
 
 		/// <summary>
-		/// Only the first 14 entries are read. Each saved DisplayIndex is paired with its position
-		/// i. For example, saved indexes [2,0,1] set column 1 to 0, then column 2 to 1, then column
-		/// 0 to 2.
+		/// Only the rank of each saved DisplayIndex counts, so repeated or out-of-range values still
+		/// give a usable order. For example, saved indexes [2,0,1] and [20,0,7] both set column 1 to
+		/// 0, then column 2 to 1, then column 0 to 2. Columns without an entry follow the ranked ones.
 		/// </summary>
 		private void _this_Loaded(object sender, RoutedEventArgs e)
 		{
-			// The order saved by DataGrid_ColumnReordered, set in ascending order so that no column pushes another out of place.
-			foreach (var column in ColumnsSettings.Instance.Products.Take(14).Select((c, i) => (c.DisplayIndex, i)).OrderBy(c => c.DisplayIndex))
-				_dataGrid.Columns[column.i].DisplayIndex = column.DisplayIndex;
+			// OrderBy is stable, so columns that share a saved index stay in grid order.
+			var ranked = ColumnsSettings.Instance.Products.Take(_dataGrid.Columns.Count)
+				.Select((c, i) => (c.DisplayIndex, Column: _dataGrid.Columns[i]))
+				.OrderBy(c => c.DisplayIndex).ToList();
+
+			// Set in ascending order so that no column pushes another out of place.
+			for (var place = 0; place < ranked.Count; place++)
+				ranked[place].Column.DisplayIndex = place;
 		}
 
 		private void DataGrid_ColumnReordered(object sender, DataGridColumnEventArgs e)
 		{
-			// All 14 are copied because moving one column shifts the display indexes of others.
-			ColumnsSettings.Instance.Products[0].DisplayIndex = _dataGrid.Columns[0].DisplayIndex;
-			ColumnsSettings.Instance.Products[1].DisplayIndex = _dataGrid.Columns[1].DisplayIndex;
-			ColumnsSettings.Instance.Products[2].DisplayIndex = _dataGrid.Columns[2].DisplayIndex;
-			ColumnsSettings.Instance.Products[3].DisplayIndex = _dataGrid.Columns[3].DisplayIndex;
-			ColumnsSettings.Instance.Products[4].DisplayIndex = _dataGrid.Columns[4].DisplayIndex;
-			ColumnsSettings.Instance.Products[5].DisplayIndex = _dataGrid.Columns[5].DisplayIndex;
-			ColumnsSettings.Instance.Products[6].DisplayIndex = _dataGrid.Columns[6].DisplayIndex;
-			ColumnsSettings.Instance.Products[7].DisplayIndex = _dataGrid.Columns[7].DisplayIndex;
-			ColumnsSettings.Instance.Products[8].DisplayIndex = _dataGrid.Columns[8].DisplayIndex;
-			ColumnsSettings.Instance.Products[9].DisplayIndex = _dataGrid.Columns[9].DisplayIndex;
-			ColumnsSettings.Instance.Products[10].DisplayIndex = _dataGrid.Columns[10].DisplayIndex;
-			ColumnsSettings.Instance.Products[11].DisplayIndex = _dataGrid.Columns[11].DisplayIndex;
-			ColumnsSettings.Instance.Products[12].DisplayIndex = _dataGrid.Columns[12].DisplayIndex;
-			ColumnsSettings.Instance.Products[13].DisplayIndex = _dataGrid.Columns[13].DisplayIndex;
+			// Every column with an entry is copied because moving one shifts the display indexes of others.
+			var products = ColumnsSettings.Instance.Products;
+			for (var i = 0; i < _dataGrid.Columns.Count && i < products.Count(); i++)
+				products[i].DisplayIndex = _dataGrid.Columns[i].DisplayIndex;
 
 			// Flags the settings as changed; nothing is written to storage here.
 			ColumnsSettings.Instance.SaveSettings = true;
